Recording the demo tour twice into the same folder gives a mixed result. Images from the earlier recording stay wherever the new one is shorter, so old footage ends up tacked onto the end of the video. The earlier done.txt also sits there from the moment the new tour starts, so the folder looks finished while recording is still under way.

After a rerun the folder should hold only the new tour's images, and done.txt should exist only once that tour has finished. Any other files people keep there must be left alone.

Start calls Directory.CreateDirectory on the output folder and goes straight on to GameState.DemoSetup. CreateDirectory does nothing when the folder already exists, so whatever an earlier tour wrote is still there when the new one begins. Capture then numbers its images from the _frame counter and writes them with File.WriteAllBytes, which replaces a file of the same name and touches nothing else. The completion file is written only at the very end, just before Application.Quit.

This causes two separate faults. Suppose the first tour writes 1500 images and the second 1200. Today the second run overwrites frame_00000.jpg to frame_01199.jpg, while frame_01200.jpg to frame_01499.jpg survive from the first. A video tool that takes every numbered image in order would play 300 old images after the closing title. The tour probably does vary in length between runs, since it depends on what the game world offers along the way, so a shorter second run is an ordinary case.

The second fault is the marker. With the same two runs, done.txt says 1500 from the first moment of the second tour until its last, when it changes to 1200. Anything that waits for that file to appear would start at once on a half-replaced set. If the second tour is stopped midway, the folder permanently claims to be complete with a count belonging to another recording. With the new lines, done.txt is gone before anything is captured and appears only with the value 1200, next to exactly 1200 images.

The right place to clean up is the start of the tour, directly after the folder is known to exist. I considered trimming at the end instead, deleting images numbered from _frame upward. That would fix the tail of a completed run, but it leaves the stale marker in place throughout and does nothing for an interrupted run. The Requested property is no place for it either: the bootstrap, the control wizard and the play coach all read it, so deleting files there would tie the cleanup to how often somebody asks a question.

Emptying or recreating the whole folder would be shorter, but the path comes from whoever starts the recording, and they may keep music, a cut list or a finished video next to the images. I therefore delete only names the tour itself produces. The wildcard search is a first sieve, and IsFrameFile then decides: it parses the part between prefix and suffix as a number and requires that FrameName gives back exactly the same name. So frame_01200.jpg goes, whereas frame_cover.jpg fails to parse and stays, and frame_12.jpg stays because number 12 is written as frame_00012.jpg. Checking the round trip also means Capture and the cleanup share one definition of the name and cannot drift apart.

Order matters within the cleanup. The marker goes first and the images after it, so that if the process dies in between, the folder does not claim to be finished. File.Delete is silent when the file is missing, so a first run into a fresh folder needs no special case. Directory.GetFiles returns a complete array before the loop begins, so deleting while walking through it is safe, and it looks only at the top level, which leaves subfolders untouched. If a file is locked, the exception ends Start, just as a failing CreateDirectory would today. I prefer that to recording into a folder that is still mixed.

The formats stay as they are: five-digit padding, JPG quality 90, and the frame count as plain text in done.txt. The one thing a user will notice is that starting a tour now discards the previous recording in that folder straight away, so anyone wanting to keep it must choose another folder. The comment at the top of the file should say so.

A test should seed a folder with frame_00000.jpg, frame_01499.jpg, frame_12.jpg, frame_cover.jpg and done.txt, run the cleanup, and expect only frame_12.jpg and frame_cover.jpg to remain. A second case should run it on an empty folder and expect no exception. A full rerun should end with as many numbered images as done.txt states.

@@ -5,7 +5,9 @@
  * fires HUD and map calls, and shows captions and titles on an overlay built by BuildOverlay. A
  * second coroutine, Capture, runs alongside it and writes one image per frame while _rec is true.
  * Start clears _rec during loading and image waits so they stay out of the footage, and writes
- * done.txt before quitting.
+ * done.txt before quitting. Its first step is to remove the frames and done.txt that an earlier
+ * tour left in the same folder, so the folder only ever holds one recording and done.txt only
+ * exists once that recording is complete. Other files in the folder are kept.
  */
 using System.Collections;
 using System.IO;
@@ -56,6 +58,9 @@
     IEnumerator Start()
     {
         Directory.CreateDirectory(_dir);
+        // Must happen before the first capture and before any waiting, so that a done.txt from an
+        // earlier tour is never mistaken for this one's.
+        ClearOldOutput(_dir);
         GameState.DemoSetup(1490, 1);
         BuildOverlay();
         StartCoroutine(Capture());
@@ -192,7 +197,7 @@
         yield return Orbit(3f, 12f);
         _rec = false;
         yield return null;                   // sista bildrutan hinner skrivas ut
-        File.WriteAllText(Path.Combine(_dir, "done.txt"), _frame.ToString());
+        File.WriteAllText(Path.Combine(_dir, DoneFile), _frame.ToString());
         Application.Quit();
     }
 
@@ -268,10 +273,39 @@
             var tex = ScreenCapture.CaptureScreenshotAsTexture();
             // Names are zero-padded to five digits, so frame 42 becomes frame_00042.jpg; JPG
             // quality is 90.
-            File.WriteAllBytes(Path.Combine(_dir, $"frame_{_frame++:00000}.jpg"), tex.EncodeToJPG(90));
+            File.WriteAllBytes(Path.Combine(_dir, FrameName(_frame++)), tex.EncodeToJPG(90));
             // Destroys the texture each frame so captures do not pile up in memory.
             Destroy(tex);
         }
+    }
+
+    const string DoneFile = "done.txt";
+    const string FramePrefix = "frame_";
+    const string FrameSuffix = ".jpg";
+
+    static string FrameName(int n) => FramePrefix + n.ToString("00000") + FrameSuffix;
+
+    /// <summary>
+    /// Deletes done.txt and all frames of an earlier tour from dir and leaves every other file.
+    /// </summary>
+    static void ClearOldOutput(string dir)
+    {
+        // done.txt goes first, so a folder that is only half cleared never looks finished.
+        File.Delete(Path.Combine(dir, DoneFile));
+        foreach (var path in Directory.GetFiles(dir, FramePrefix + "*" + FrameSuffix))
+            if (IsFrameFile(Path.GetFileName(path))) File.Delete(path);
+    }
+
+    /// <summary>
+    /// True only for names that FrameName can produce, so frame_cover.jpg or frame_12.jpg is not
+    /// taken for a captured frame.
+    /// </summary>
+    static bool IsFrameFile(string name)
+    {
+        int digits = name.Length - FramePrefix.Length - FrameSuffix.Length;
+        return digits > 0
+            && int.TryParse(name.Substring(FramePrefix.Length, digits), out int n)
+            && n >= 0 && name == FrameName(n);
     }
 
     // ── Reklaminslagens grafik ─────────────────────────────────
